The shop, guild, ranking, forging and preview sub-panels are grouped only by comments in the SubGUIType list, so code cannot ask which group a panel belongs to. Their numbers are also scattered: preview panels sit at 17 to 20, 84, 85 and 103, so a number range cannot stand in for the group. Make the group of a panel something code can query, in both directions: from a panel to its group, and from a group to all its panels in number order. Every existing name and number must stay as it is, and panels outside these five groups must read as ungrouped.

SubGUIType gives every sub-panel a fixed integer, and its header says the panels are grouped under headings such as shop, guild, rankings, forging and preview. Those headings are ordinary comments. They help someone scrolling through the list, but they vanish at compile time, so a window that wants to treat all preview panels alike has nothing to ask.

The obvious shortcut would be a range check, and the numbers rule it out. New panels take the next unused number, so a group that grows later ends up in several pieces. Preview starts as a tidy run, PREVIEWEQUIP at 17 through PREVIEWRELIC at 20, then continues with PREVIEWPET at 84, PREVIEWMOUNT at 85 and PREVIEWSKILL at 103. Rankings are worse: 23 to 25, then 36, 44, 88 to 91 and 96.

Take a test written as 17 to 20 inclusive. It accepts PREVIEWEQUIP and rejects PREVIEWPET, although both are previews. Widening it to 17 to 103 accepts PREVIEWPET, but also takes in GUILDBUILDING at 21 and STRENG at 37. No pair of bounds gives the right answer, so membership has to be stated per panel.

Renumbering to make the groups contiguous would fix the ranges and break the one promise the header makes, that the numbers stay the same. These integers may well be kept in scene data or passed around as plain numbers, so I treat them as frozen. No member changes its name, its value or its place in the list.

What I want is a small SubGUIGroup enum, an attribute named SubGUIGroupTag that sits on a panel, and a static class SubGUIGroups that reads the tags. GetGroup answers for one panel, IsInGroup is the yes or no form, and GetPanels lists a whole group. The first two are extension methods, so a window can ask the value it already holds.

The alternative is a switch in a helper class that maps each panel to its group. It avoids reflection, but it puts the grouping far from the member it describes, and whoever adds panel 114 has to remember a second place. With the tag directly above the member, the neighbouring entries show what to do. The header gains a few lines saying the same, since its present advice covers only the number.

Choosing the members needs some care, because the comments and the names do not always agree. GUILDHEROWND sits under a comment about hero skills, but its name says guild, so it goes with the guild panels. OPENGUILDRANK carries a comment about guild level, yet it is named as a ranking like OPENHERORANK and OPENGSRANK, so it goes with the rankings. OPENWARFARE has no RANK in its name, but its comment is about climbing the board after a server opens, so it is a ranking too.

QUEUE at 59 is the trap. Its comment reads as a ranking, but the character creation window switches to it, which makes it far more likely to be a waiting line than a leaderboard. I leave it ungrouped, because a wrong group is worse than none. COUNTRYFIGHTRECORD mentions past rankings as well, but it is part of the country war pages, and a panel has only one group here, so it also stays untagged.

A panel without a tag gives SubGUIGroup.NONE, and so does an integer cast to SubGUIType that matches no member. I do not throw for either, since being ungrouped is the normal state for a large part of the list. PETIMPROVEMENT, which the pet window handles in a switch, is one of these: it reports NONE and its case label compiles as before.

NONE needs a rule of its own. If IsInGroup merely compared the two values, asking whether an ungrouped panel is in NONE would give true, while GetPanels for NONE would give an empty array. I make both agree that NONE is not a group: IsInGroup always answers false for it, and GetPanels has nothing to list.

The tags are read once, in the static constructor. It walks Enum.GetValues, which returns members by ascending number, looks up the field of the same name and takes its tag. That gives GetPanels a defined order without a sort, whereas the order in which reflection returns fields is not something I want to promise. Each member has its own value, so turning a value back into its name is unambiguous. The dictionaries are keyed by int, because older runtimes box enum keys on each lookup.

With that in place, PREVIEWPET.GetGroup() gives PREVIEW, and GetPanels(SubGUIGroup.PREVIEW) gives the panels numbered 17, 18, 19, 20, 84, 85 and 103. GetPanels(SubGUIGroup.SHOP) gives 10, 58 and 61, that is NORMALMALL, MILITARYMALL and TINYSTORE. GetPanels returns a fresh array each time, so a caller that reorders or overwrites its result cannot disturb the next one.

Two things still have to be checked in the wider program. The new type names must be free in the global namespace, which I expect but cannot take for granted. If the player build strips managed code aggressively, it is also worth confirming on a device that the tags survive, since they are only reached through reflection. Importing System beside UnityEngine brings in two types called Object and two called Random, but nothing here uses either by its short name.

A test should pin the complete member list of each of the five groups, in order, because that catches both a forgotten tag and a misplaced one. It should also check that QUEUE and SubGUIType.NONE report no group, that IsInGroup with SubGUIGroup.NONE is false even for an ungrouped panel, and that changing a returned array leaves a second call intact. A few fixed numbers, such as 17, 84 and 113, are worth asserting to show that the tags leave the values alone.

@@ -3,7 +3,14 @@
  * grouped under headings such as shop, guild, rankings, forging and preview. Every member has an
  * explicit value, so the numbers stay the same when entries are moved or inserted. A new panel
  * should take the next unused number.
+ *
+ * The shop, guild, ranking, forging and preview panels also carry a SubGUIGroupTag, because their
+ * numbers are not contiguous. SubGUIGroups reads those tags, so code can ask which group a panel
+ * is in or list a whole group. A new panel of one of these groups should be tagged as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -29,28 +36,40 @@
 
 
     /* 商店 */
+    [SubGUIGroupTag(SubGUIGroup.SHOP)]
     NORMALMALL = 10,    ///< 普通商店
 
     /* 奖励 */
     DAILYCHECK = 11,    ///< 每日签到
     DAILYACTIVE = 12,   ///< 每日活跃
     /* 公会 */
+    [SubGUIGroupTag(SubGUIGroup.GUILD)]
     GUILDINFO = 13,     /// 公会信息
+    [SubGUIGroupTag(SubGUIGroup.GUILD)]
     TEAMSETTING = 14,   ///公会设置
 
     INFORMATION = 15,   ///信息
     TITLE = 16,     ///称号
     /* 预览 */
+    [SubGUIGroupTag(SubGUIGroup.PREVIEW)]
     PREVIEWEQUIP = 17,  ///< 预览装备
+    [SubGUIGroupTag(SubGUIGroup.PREVIEW)]
     PREVIEWINFORMATION = 18,    ///< 预览信息
+    [SubGUIGroupTag(SubGUIGroup.PREVIEW)]
     PREVIEWENTOURAGE = 19,    ///< 预览随从
+    [SubGUIGroupTag(SubGUIGroup.PREVIEW)]
     PREVIEWRELIC = 20,  ///< 预览战魂
 
+    [SubGUIGroupTag(SubGUIGroup.GUILD)]
     GUILDBUILDING = 21, ///公会建筑
+    [SubGUIGroupTag(SubGUIGroup.GUILD)]
     GUILDDUNGEON = 22,  ///公会副本
 
+    [SubGUIGroupTag(SubGUIGroup.RANK)]
     UNION_RANK = 23,    ///联盟排行
+    [SubGUIGroupTag(SubGUIGroup.RANK)]
     CLAN_RANK = 24,    ///家族排行
+    [SubGUIGroupTag(SubGUIGroup.RANK)]
     LEV_RANK = 25,   ///等级排行
 
     /* 世界地图 */
@@ -74,11 +93,16 @@
     /* 空城降龙 */
     DRAGON = 35,     ///<降龙界面
 
+    [SubGUIGroupTag(SubGUIGroup.RANK)]
     ADMIRED_RANK = 36,     ///<仰慕度排行
 
+    [SubGUIGroupTag(SubGUIGroup.FORGE)]
     STRENG = 37,    ///<锻造淬炼
+    [SubGUIGroupTag(SubGUIGroup.FORGE)]
     STARUP = 38,    ///<锻造升星
+    [SubGUIGroupTag(SubGUIGroup.FORGE)]
     RECAST = 39,     ///<锻造重铸
+    [SubGUIGroupTag(SubGUIGroup.FORGE)]
     INLAY = 40,      ///<锻造镶嵌
 
     /*SDKReward*/
@@ -88,6 +112,7 @@
 
     MASTERY = 43,       ///掌握技能界面
 
+    [SubGUIGroupTag(SubGUIGroup.RANK)]
     ARENA_RANK = 44,
 
     RECYCLE = 45,       ///回收
@@ -112,10 +137,12 @@
     VIP = 56,
 
     MILITARYBASE = 57,  ///<军团信息
+    [SubGUIGroupTag(SubGUIGroup.SHOP)]
     MILITARYMALL = 58, ///<军团商店
 
     QUEUE = 59,     ///<排行
     RANDBOX = 60,   ///<城市宝箱
+    [SubGUIGroupTag(SubGUIGroup.SHOP)]
     TINYSTORE = 61,//tiny商店
     MOUNTCHANGE = 62,
 
@@ -124,6 +151,7 @@
     COUNTRYFIGHTRECORD = 64,    ///国战历史排名
 
     BATTLERECORD=65,
+    [SubGUIGroupTag(SubGUIGroup.GUILD)]
     GUILDEDAILY=66,
 
     PLAYERCIRCLE=67,
@@ -163,7 +191,9 @@
     TREASUERBOOKSUBWND = 83,
 
     //预览界面坐骑
+    [SubGUIGroupTag(SubGUIGroup.PREVIEW)]
     PREVIEWPET =84,
+    [SubGUIGroupTag(SubGUIGroup.PREVIEW)]
     PREVIEWMOUNT = 85,
 
     //活动七日
@@ -172,10 +202,14 @@
    //王席争霸
     KINGSQUAREWAR=87,
     //开服排行榜
+    [SubGUIGroupTag(SubGUIGroup.RANK)]
     OPENLEVELRANK=88,
     //开服冲榜
+    [SubGUIGroupTag(SubGUIGroup.RANK)]
     OPENWARFARE =89,
+    [SubGUIGroupTag(SubGUIGroup.RANK)]
     OPENHERORANK=90,
+    [SubGUIGroupTag(SubGUIGroup.RANK)]
     OPENGSRANK=91,
     //七日好礼
     SEVENTARGET =92,
@@ -184,9 +218,11 @@
     HEROEXPEDITIONTASK=93,
     HEROEXPEDITIONDOINGTASK=94,
     //英雄技能
+    [SubGUIGroupTag(SubGUIGroup.GUILD)]
     GUILDHEROWND=95,
 
     //工会等级
+    [SubGUIGroupTag(SubGUIGroup.RANK)]
     OPENGUILDRANK=96,
 
     //礼包兑换界面
@@ -203,6 +239,7 @@
     ENTOURAGE_MASTERY=101,
     //灵泉仙汤
     POWERPOT=102,//五灵之力界面
+    [SubGUIGroupTag(SubGUIGroup.PREVIEW)]
     PREVIEWSKILL=103,//预览技能
 
     //琴棋书画分页
@@ -226,3 +263,110 @@
     /// </summary>
     PETCOLLECT=113,//宠物图鉴
 }
+
+/// <summary>
+/// Groups a sub-panel can belong to. The numbers are fixed, as they are in SubGUIType.
+/// </summary>
+public enum SubGUIGroup
+{
+    /// <summary>
+    /// No group. It is 0, so default(SubGUIGroup) reads as ungrouped.
+    /// </summary>
+    NONE = 0,
+    SHOP = 1,       //商店
+    GUILD = 2,      //公会
+    RANK = 3,       //排行
+    FORGE = 4,      //锻造
+    PREVIEW = 5,    //预览
+}
+
+/// <summary>
+/// Written above a SubGUIType member to state its group. A panel has at most one group.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class SubGUIGroupTagAttribute : Attribute
+{
+    private readonly SubGUIGroup group;
+
+    public SubGUIGroupTagAttribute(SubGUIGroup group)
+    {
+        this.group = group;
+    }
+
+    public SubGUIGroup Group
+    {
+        get { return group; }
+    }
+}
+
+/// <summary>
+/// Answers questions about the groups tagged on the SubGUIType members.
+/// </summary>
+public static class SubGUIGroups
+{
+    // Keyed by number, because older runtimes box an enum key on every lookup.
+    private static readonly Dictionary<int, SubGUIGroup> groupByPanel = new Dictionary<int, SubGUIGroup>();
+    private static readonly Dictionary<int, List<SubGUIType>> panelsByGroup = new Dictionary<int, List<SubGUIType>>();
+
+    static SubGUIGroups()
+    {
+        Type panelType = typeof(SubGUIType);
+
+        // Enum.GetValues goes by ascending number, so every list below is in that order too.
+        foreach (SubGUIType panel in Enum.GetValues(panelType))
+        {
+            FieldInfo field = panelType.GetField(panel.ToString());
+            object[] tags = field.GetCustomAttributes(typeof(SubGUIGroupTagAttribute), false);
+            if (tags.Length == 0)
+            {
+                continue;
+            }
+
+            SubGUIGroup group = ((SubGUIGroupTagAttribute)tags[0]).Group;
+            groupByPanel[(int)panel] = group;
+
+            List<SubGUIType> panels;
+            if (!panelsByGroup.TryGetValue((int)group, out panels))
+            {
+                panels = new List<SubGUIType>();
+                panelsByGroup[(int)group] = panels;
+            }
+            panels.Add(panel);
+        }
+    }
+
+    /// <summary>
+    /// The group of a panel, or SubGUIGroup.NONE when the panel carries no tag.
+    /// </summary>
+    public static SubGUIGroup GetGroup(this SubGUIType panel)
+    {
+        SubGUIGroup group;
+        if (groupByPanel.TryGetValue((int)panel, out group))
+        {
+            return group;
+        }
+        return SubGUIGroup.NONE;
+    }
+
+    /// <summary>
+    /// Whether a panel belongs to the given group. NONE is not a group, so it always gives false.
+    /// </summary>
+    public static bool IsInGroup(this SubGUIType panel, SubGUIGroup group)
+    {
+        return group != SubGUIGroup.NONE && panel.GetGroup() == group;
+    }
+
+    /// <summary>
+    /// All panels of a group by ascending number, or an empty array for NONE. The array is a fresh
+    /// copy, so the caller may change it.
+    /// </summary>
+    public static SubGUIType[] GetPanels(SubGUIGroup group)
+    {
+        List<SubGUIType> panels;
+        if (panelsByGroup.TryGetValue((int)group, out panels))
+        {
+            return panels.ToArray();
+        }
+        return new SubGUIType[0];
+    }
+}
